The crocodile enemy's state logic contradicts itself. On the ground it almost never gets to walk: any touch of the floor puts it back into waiting, so it creeps half a pixel at a time. When it does move, it often goes the opposite way from the way it faces. A random turn doubles its speed with no limit. It can keep re-launching a jump while already in the air. It should walk steadily the way it faces, at walking pace, jump only from the ground, wait only after landing, and bounce off walls it bumps mid-jump.

The Update method mixes two ideas of direction. Dir says which way the croc faces, and the move step uses it: X grows by HorSpeed when facing right and shrinks by HorSpeed when facing left. But several branches also flip the sign of HorSpeed. Each of those flips makes the croc move against its facing. The Wait branch is the clearest case. When waiting ends it sets HorSpeed to 0.5 and negates it when Dir is Left. The move step then does X -= -0.5, so a left-facing croc, drawn on Row 0, slides right.

The landing test is the second problem. The floor check at X+2, Y+32 runs on every call, whatever the current Action is, and it sets Action to Wait each time it hits. Y is snapped to a multiple of 16 on contact, and the croc is probably 32 pixels tall, since the wall probe sits at Y+31 and the floor probe at Y+33. So a croc standing on the ground probably hits that test on every tick. The tick that leaves Wait sets Action to Walk and moves once. The same tick's landing test then puts it straight back into Wait with WaitTime at 0. The result is one half-pixel step about every seventy ticks, and under the sign bug that step goes backwards.

The third problem is the wall and ledge block at the top of Update. It runs in every state. Whenever there is no floor at Y+33 under the leading edge, it sets VerSpeed to -8, and that includes while the croc is already in the air. After a jump, the spot under the leading edge is probably open air. That would reset VerSpeed to -8 on every call and keep the croc climbing. The same block also runs while waiting. A croc that lands with its front over a gap jumps again at once, and one that lands beside a wall has its Wait cut short by the forced Walk.

These three problems depend on each other. Fixing them one at a time would expose the next. If landing only ended jumps, walking would finally last longer than one tick, and the random branch would start to matter. That branch multiplies HorSpeed by -2 on roughly nine in ninety-nine draws, every 35th tick. So 0.5 becomes -1.0, then 2.0, then -4.0, with nothing to reset it until the next Wait. So I am reworking the state logic as a whole rather than patching one line.

The central decision is that HorSpeed becomes a plain non-negative speed and Dir alone decides the direction. The other choice the code suggests is to drop Dir from the move step and keep HorSpeed signed. But Row is chosen from Dir, and so are every wall and floor probe and the door and edge turns after movement. A signed speed would have to be kept in step with all of them. Making HorSpeed a magnitude leaves only one source of truth. I add a WalkSpeed constant of 0.5F and a JumpSpeed of -8 so the constructor, the Wait exit and the jumps all share the same values.

Only Walk reads the ground ahead now. The wall-at-Y+31 and no-floor-at-Y+33 tests move into the Walk branch. I give them two small helpers, WallAhead and FloorAhead. Each picks X+17 or X-1, and X+16 or X, by Dir, which replaces the mirrored left and right blocks that appear three times today. A wall turns the croc round with TurnAround. A ledge starts a jump. The existing random jump on every 60th tick stays, and so does the -1 through -7 WaitTime it sets. The 35th-tick chance now turns the croc round at the same speed instead of doubling and negating it. That keeps the visible effect of a random change of direction and drops the runaway speed.

The ledge jump needs care with WaitTime. Today WaitTime is only reset when Wait ends or a random jump starts, and walking never lasted, so a ledge jump effectively started with WaitTime near zero. Once walking lasts, WaitTime would keep growing through the walk. A ledge jump would then land with a magnitude already past 70 and skip the wait entirely. So StartJump takes the starting WaitTime. The ledge jump passes 0 and the random jump passes its negative value. The airtime then counts into the wait as it does now.

In the Jump branch, the rising case becomes simpler. A wall at Y+15 ahead turns the croc round, and HorSpeed keeps its size, so the croc now drifts away from the wall. Today the turn and the negation cancel, and it keeps pressing into the wall while facing away from it. The falling case negates HorSpeed when the way ahead at Y+31 is clear, there is floor at Y+33 and WaitTime's magnitude is over 10. That makes the croc move backwards against its facing. Because it retests on every call, it also flips back and forth for as long as the test holds. In a model where Dir carries the direction, this has no faithful equivalent. Turning the croc round would flicker its facing on every tick. Stopping would leave a right-facing croc hanging where only its leading pixel is over floor, while the landing probe at X+2 is still over the gap. So a falling croc simply keeps drifting the way it faces until the landing test catches it. The post-move edge checks at Y+35 and Y+16 still turn it if it falls against something.

The Wait branch keeps its 70-tick threshold and its HorSpeed of 0 while waiting. On exit it sets HorSpeed to WalkSpeed without the left-facing negation. The landing block still zeroes VerSpeed and snaps Y to the 16-pixel grid on every contact. Gravity, with its 0.5 step and its cap of 7, is untouched. The only difference there is that Action becomes Wait only when it was Jump. A walking croc stays in Walk.

Here is an example: a left-facing croc on flat ground whose wait has just run out. Under the current lines, that tick gives HorSpeed -0.5, X rises by 0.5, and the landing test puts it back into Wait with WaitTime 0. The next movement comes about seventy ticks later and goes right again. Under the new lines, HorSpeed is 0.5 and X falls by 0.5 on that tick. The landing test leaves Walk in place, so on each later tick X keeps falling by 0.5 until a wall turns it or a ledge launches it.

A second example: a right-facing croc that reaches a ledge. Both versions set VerSpeed to -8 and Jump. On the next call, the current code runs the ledge test again in mid-air, probably finds nothing under X+16, Y+33, and sets -8 once more. The new code skips that test outside Walk. VerSpeed goes -7.5, -7 and so on, the croc rises for sixteen calls, falls, lands, waits, and walks on.

The header comment, the Walk, Jump and Wait comments and the landing comment all describe the old sign handling or "any jump" wording. I rewrite them to match. The door handling after movement is left exactly as it is, since its facing choice does not depend on the sign of HorSpeed. The constructor keeps its signature and still starts in Walk facing a random way, so TileEngine's plain construction of the croc keeps working unchanged.

A test should pin down four things. A croc on flat floor moves exactly WalkSpeed per tick in its facing direction and stays in Walk. A random turn never changes the speed. A ledge jump peaks and lands in Wait instead of climbing. A wall bumped while rising sends the croc the other way with its Row updated on the following tick.

@@ -1,8 +1,9 @@
 /*
  * A crocodile enemy that walks, jumps and waits. WaitTime is a signed counter whose magnitude
- * grows by one each call. Update sets the row and steps WaitTime, turns or jumps at walls and
- * ledges, sets HorSpeed by action, and moves horizontally. It then applies gravity capped at 7,
- * snaps to the 16-pixel grid on landing, and cycles frames 4 to 7.
+ * grows by one each call. Update sets the row and steps WaitTime, runs the current action and
+ * moves horizontally by HorSpeed in the direction it faces. Only a walking croc turns at walls
+ * and jumps at ledges. It then applies gravity capped at 7, snaps to the 16-pixel grid when it
+ * touches the floor, ends a jump in Wait on landing, and cycles frames 4 to 7.
  */
 using System;
 
@@ -12,7 +13,10 @@
     {
         Facing Dir;
         CrocAction Action;
+        // Never negative: Dir alone decides which way the croc moves
         float HorSpeed;
+        const float WalkSpeed = 0.5F;
+        const float JumpSpeed = -8;
         float VerSpeed;
         Random rng;
         int WaitTime;
@@ -29,7 +33,7 @@
             VerSpeed = 0;
             WaitTime = 0;
             Action = CrocAction.Walk;
-            HorSpeed = 0.5F;
+            HorSpeed = WalkSpeed;
         }
 
         public override void Update()
@@ -45,100 +49,41 @@
             else
                 WaitTime += 1;
 
-            // A wall one pixel past the leading edge at Y+31 turns the croc and makes it walk.
-            // With no floor at Y+33 under the edge, it jumps with VerSpeed -8.
-            if (Dir == Facing.Right)
-            {
-                if (TileEngine.CheckCollision(X + 17, Y + 31))
-                {
-                    Dir = Facing.Left;
-                    Action = CrocAction.Walk;
-                }
-                else if (!TileEngine.CheckCollision(X + 16, Y + 33))
-                {
-                    Action = CrocAction.Jump;
-                    VerSpeed = -8;
-                }
-            }
-            else
-            {
-                if (TileEngine.CheckCollision(X - 1, Y + 31))
-                {
-                    Dir = Facing.Right;
-                    Action = CrocAction.Walk;
-                }
-                else if (!TileEngine.CheckCollision(X, Y + 33))
-                {
-                    Action = CrocAction.Jump;
-                    VerSpeed = -8;
-                }
-            }
             if (Action == CrocAction.Walk)
             {
+                // Only a walking croc reads the ground ahead. A wall one pixel past the leading
+                // edge at Y+31 turns it round; with no floor at Y+33 under the edge it jumps,
+                // counting its time in the air from zero.
+                if (WallAhead(31))
+                    TurnAround();
+                else if (!FloorAhead())
+                    StartJump(0);
                 // Next(1, 100) < 10 holds for about 9 in 99 draws. On every 60th tick that chance
                 // starts a jump with WaitTime set to -1 through -7, so it counts downward.
-                // Otherwise, on every 35th tick, the same chance multiplies HorSpeed by -2, so 0.5
-                // becomes -1.0.
-                if (Game.TickCount % 60 == 0 && rng.Next(1, 100) < 10)
-                {
-                    WaitTime = -1 * rng.Next(1, 8);
-                    VerSpeed = -8;
-                    Action = CrocAction.Jump;
-                }
+                // Otherwise, on every 35th tick, the same chance turns the croc round at the same
+                // walking speed.
+                else if (Game.TickCount % 60 == 0 && rng.Next(1, 100) < 10)
+                    StartJump(-1 * rng.Next(1, 8));
                 else if (Game.TickCount % 35 == 0 && rng.Next(1, 100) < 10)
-                    HorSpeed = -2 * HorSpeed;
+                    TurnAround();
             }
             else if (Action == CrocAction.Jump)
             {
-                // While rising, a wall at Y+15 turns the croc and negates HorSpeed. Movement adds
-                // HorSpeed when facing right and subtracts it when facing left, so the two sign
-                // changes leave the pixel direction as it was.
-                if (VerSpeed < 0)
-                {
-                    if (Dir == Facing.Right)
-                    {
-                        if (TileEngine.CheckCollision(X + 17, Y + 15))
-                        {
-                            Dir = Facing.Left;
-                            HorSpeed = -HorSpeed;
-                        }
-                    }
-                    else
-                    {
-                        if (TileEngine.CheckCollision(X - 1, Y + 15))
-                        {
-                            Dir = Facing.Right;
-                            HorSpeed = -HorSpeed;
-                        }
-                    }
-                }
-                else 
-                {
-                    // While falling, once WaitTime's magnitude exceeds 10, HorSpeed is negated
-                    // whenever the way ahead at Y+31 is clear and there is floor at Y+33.
-                    if (Dir == Facing.Right)
-                    {
-                        if (!TileEngine.CheckCollision(X + 17, Y + 31) && TileEngine.CheckCollision(X + 16, Y + 33) && Math.Abs(WaitTime) > 10)
-                            HorSpeed = -HorSpeed;
-                    }
-                    else
-                    {
-                        if (!TileEngine.CheckCollision(X - 1, Y + 31) && TileEngine.CheckCollision(X, Y + 33) && Math.Abs(WaitTime) > 10)
-                            HorSpeed = -HorSpeed;
-                    }
-                }
+                // While rising, a wall at Y+15 turns the croc round. HorSpeed keeps its size, so
+                // it drifts away from the wall instead of pressing on into it. While falling it
+                // keeps drifting the way it faces until it lands.
+                if (VerSpeed < 0 && WallAhead(15))
+                    TurnAround();
             }
             else 
             {
                 // HorSpeed is held at 0 until WaitTime's magnitude passes 70. Walking then
-                // restarts at 0.5, negated when facing left.
+                // restarts at WalkSpeed in whichever direction the croc faces.
                 if (Math.Abs(WaitTime) > 70)
                 {
                     Action = CrocAction.Walk;
                     WaitTime = 0;
-                    HorSpeed = 0.5F;
-                    if (Dir == Facing.Left)
-                        HorSpeed = -HorSpeed;
+                    HorSpeed = WalkSpeed;
                 }
                 else
                     HorSpeed = 0;
@@ -164,11 +109,13 @@
             Y += VerSpeed;
             VerSpeed += 0.5F;
             if (VerSpeed > 7) VerSpeed = 7;
-            // Floor at X+2, Y+32 ends any jump in Wait and rounds Y down to a multiple of 16: 37.5
-            // truncates to 37, and 37/16*16 gives 32.
+            // Floor at X+2, Y+32 stops the fall and rounds Y down to a multiple of 16: 37.5
+            // truncates to 37, and 37/16*16 gives 32. Only a jump ends in Wait; a croc that is
+            // walking along the floor keeps walking.
             if (TileEngine.CheckCollision(X+ 2, Y + 32))
             {
-                Action = CrocAction.Wait;
+                if (Action == CrocAction.Jump)
+                    Action = CrocAction.Wait;
                 VerSpeed = 0;
                 Y = (int)((int)Y / 16) * 16;
             }
@@ -183,5 +130,37 @@
                     Frame = 4;
             }
         }
+
+        // True if a wall stands one pixel past the leading edge, dy pixels below the top
+        bool WallAhead(int dy)
+        {
+            if (Dir == Facing.Right)
+                return TileEngine.CheckCollision(X + 17, Y + dy);
+            return TileEngine.CheckCollision(X - 1, Y + dy);
+        }
+
+        // True if there is floor at Y+33 under the leading edge
+        bool FloorAhead()
+        {
+            if (Dir == Facing.Right)
+                return TileEngine.CheckCollision(X + 16, Y + 33);
+            return TileEngine.CheckCollision(X, Y + 33);
+        }
+
+        void TurnAround()
+        {
+            if (Dir == Facing.Right)
+                Dir = Facing.Left;
+            else
+                Dir = Facing.Right;
+        }
+
+        // Leaves the ground at JumpSpeed with WaitTime starting from waitTime
+        void StartJump(int waitTime)
+        {
+            WaitTime = waitTime;
+            VerSpeed = JumpSpeed;
+            Action = CrocAction.Jump;
+        }
     }
 }
